The screenshot panel on the master pick screen can show the wrong pictures. If the chosen master has no screenshot entry, the previous master's slideshow keeps running and its pictures come back under the new master's details. If the chosen set of screenshots is empty, playback throws and the old picture stays up. Even with a proper set, the slideshow opens on the second picture instead of the first. The panel should only ever show pictures for the current choice, in order from the first, and stay blank when there are none, so players are not misled while picking.

The panel is one texture, `infoAttribute.skillTexture`, written by an endless coroutine, `PlaySkillImages`. The picture on screen is therefore right only if the coroutine belonging to the previous choice is gone before the next choice is displayed. At present that is not guaranteed. `UpdateMasterInfo` blanks the texture up front, but it stops the coroutine itself only for id 0. For any other id it relies on `PlayScreenShots`, which stops the old coroutine only after it has found a matching element.

The first fault follows from that. Say the slideshow for master 36 is running and the player moves to master 12, which has no entry in `masterImages.elements`. Under the present lines the texture is set to null, `Find` returns null, and nothing else happens. The coroutine for 36 is still alive, so once its `masterImages.delay` wait ends it writes another picture of 36 into the panel. The blanking lasts less than one interval. With the new lines the old coroutine is stopped and the texture cleared before the lookup, so the panel stays empty for 12.

The second fault is an entry whose requested list is empty, for instance a master with nothing in `skill3`. Today the old slideshow is stopped and a new one starts with zero images. The index goes to 1, the bounds check sends it back to 0, and `images[0]` throws an out-of-range exception on an empty list. `PlayScreenShots` does not clear the texture itself, so the last picture of the earlier set can stay frozen there. Starting the coroutine only when `images.Count` is above 0, with the panel already cleared, gives a blank panel and no exception.

The third fault sits in the same loop. The index is advanced before the first picture is drawn, so three images appear as 1, 2, 0 and two images as 1, 0. For a skill sequence the player sees the second step first. Drawing `images[index]` and only then advancing with a modulo gives 0, 1, 2, 0 and 0, 1, 0. A single image gives 0 every time, as it does now. The modulo needs a non-zero count, which the check before `StartCoroutine` ensures, and I state that requirement in the summary of the coroutine.

I put stopping and blanking together in one small helper, because doing one without the other is what causes the trouble. `PlayScreenShots` calls it first, whatever the lookup then returns, and `UpdateMasterInfo` calls it for the empty slot. I could instead add an else branch for the missing element and another for the empty list, but then every route out of the method has to remember the cleanup. Clearing at the top covers both cases at once and makes the separate blanking in `UpdateMasterInfo` unnecessary.

I also consider falling back to the full set when a skill has no pictures of its own. I reject it, because the panel would then show other moves beside the description of that skill, which is the same kind of confusion. Blank is already what the screen uses for an empty slot, so it is the consistent answer here.

Clearing first should not add a visible flicker when there are pictures, since a started coroutine runs up to its first yield immediately and sets the texture in the same call. The helper keeps using `StopAllCoroutines`, as the present code does, but that now also runs when no element matches. If the base scene class runs coroutines of its own on this component, they would be stopped in that case too; this still has to be checked, though a successful lookup already has the same effect today.

Tests should pin four things: going from a master with an entry to one without leaves the texture null after more than one delay; a set with zero images leaves it null and throws nothing; three images appear as 0, 1, 2, 0; and one image stays up. The public fields keep their shape, so code elsewhere that sets `theme` or `infoAttribute` is unaffected.

@@ -416,12 +416,10 @@
 				}
 			}
 			
-			infoAttribute.skillTexture.mainTexture = null;
 			// Id 0 is an empty slot, so the slideshow is stopped and the image left blank.
 			if (sid == 0)
 			{
-				StopAllCoroutines();
-				infoAttribute.skillTexture.mainTexture = null;
+				StopScreenShots();
 			}
 			else
 			{
@@ -433,10 +431,23 @@
 		{
 			ALL, NORMAL, SKILL1, SKILL2, SKILL3
 		}
+
+		/// <summary>
+		/// Ends the running slideshow and blanks the panel. The two go together, because a
+		/// slideshow left running would soon draw over the blank image.
+		/// </summary>
+		private void StopScreenShots()
+		{
+			StopAllCoroutines();
+			infoAttribute.skillTexture.mainTexture = null;
+		}
+
 		private void PlayScreenShots(int sid, ScreenShotType type)
 		{
-			// When no element matches the id, nothing is stopped and the current slideshow goes
-			// on.
+			// Whatever is playing belongs to the previous choice, so it ends here even when no
+			// element matches the id. This also keeps a single slideshow writing to skillTexture.
+			StopScreenShots();
+
 			MasterImages.Element element = masterImages.elements.Find(e => e.sid == sid);
 
 			if (element != null)
@@ -471,9 +482,12 @@
 					images = element.skill3;
 					break;
 				}
-				// Stopping first keeps a single slideshow writing to skillTexture.
-				StopAllCoroutines();
-				StartCoroutine(PlaySkillImages(images));
+
+				// An empty set has nothing to play, so the panel stays blank.
+				if (images.Count > 0)
+				{
+					StartCoroutine(PlaySkillImages(images));
+				}
 			}
 		}
 
@@ -513,8 +527,9 @@
 		}
 
 		/// <summary>
-		/// Loops until stopped by StopAllCoroutines. The index moves forward before drawing, so
-		/// three images show 1, 2, 0, 1…; a single image shows index 0.
+		/// Loops until stopped by StopScreenShots. The index moves forward after drawing, so
+		/// three images show 0, 1, 2, 0…; a single image shows index 0. The list must hold at
+		/// least one image.
 		/// </summary>
 		private IEnumerator PlaySkillImages(List<Texture2D> images)
 		{
@@ -522,12 +537,8 @@
 
 			while (true)
 			{
-				index++;
-				if (index >= images.Count)
-				{
-					index = 0;
-				}
 				infoAttribute.skillTexture.mainTexture = images[index];
+				index = (index + 1) % images.Count;
 
 				yield return new WaitForSeconds(masterImages.delay);
 			}
